The stats know what happened in the level being played and what adds up over all games, but nothing in between: once a level's numbers are cleared, nobody can say how good that level was. A results or profile screen should be able to show, for every stat, the highest it ever got within one level, plus the most bombs dropped in a level and the best kill percentage of a won level, and to tell whether the current level holds the high for a stat. These records should be saved with the all-games stats, follow the player's account, and vanish when those stats are cleared. Existing counts and saved values must stay as they are.

The class comment describes the gap well enough. The level's stats are cleared when a level starts and the global stats run over all games in the cloud prefs. One is too short-lived to compare with, the other only adds up. A player with 4000 kills in total may have made 300 of them in one glorious level or 20 in each of 200 levels, and the two look the same.

The cause is in the recording. When a stat comes in, the level's set and the global set each count it, and nothing ever compares the two sets. Bombs show it most plainly: StatsBombDropped increments bombs_count on the level and bombs_count on the total, and that is all. By the time a level is over, the level's figure is only good until the next clear.

The global stats are the natural home for the records. They already outlive levels, they are already saved and loaded as a unit, and clearing them is already the way the player's history is wiped. A separate fourth set of stats would need its own prefix, its own load and its own place in the reset, and would carry spawn counts and weapon tables that mean nothing for a record. So I keep an array of highs next to the existing arrays, plus two plain numbers for bombs and for the kill percentage.

I want the high raised at the moment a stat is recorded, not gathered when the game ends. At the end I could sweep all the level's values into the highs in one go, but that has a nasty side: if the global stats are cleared while an old level's numbers are still in memory, the next save would bring the wiped records straight back. Raising only the stat that has just been recorded ties each record to something the player really did after the clear.

Take ENEMY with a stored high of 40. In a new level the 40th kill makes the level's value 40 and the high stays 40. The 41st kill makes both 41. Today the same kill leaves 41 in the level and one more in the total, and after the next level start the 41 is gone. With the high in place it remains, and a later level of 12 kills does not touch it.

SCORE and DISTANCE need no special path. The class comment says they hold the amount itself rather than a count, so the level's value is already the figure to compare. If the high for SCORE is 5000 and the level records 1200, the high stays 5000. If it then records 5300, the high becomes 5300. Passing the level's value, whatever kind it is, into one comparison covers both sorts of stat.

The kill percentage is different, because it goes up and down during play. One enemy spawned and one shot down is 100 percent after a few seconds, which would make a worthless record. It therefore belongs in SaveGlobalStats and only when globals.IsInsideMissionVictory() says the level has been won. If the save runs twice inside the same victory, taking the maximum gives the same answer twice. A pause in the middle of a level leaves it alone.

I deliberately speak of a high rather than a best for the per-type stats. The player controller records PLAYER_HIT through AddStats, and for hits the largest number is hardly the best one. Giving every type a direction would need a table of which stats are better low, and a lowest value also raises the question of levels that were abandoned early. Highest is simple, true for every type, and the comment on the getter says so.

A screen also wants to know whether the current level holds the high. Since the high is raised along with the level, a strict greater-than would nearly always be false, so the check is that the level's value is above zero and at least the stored high. With a high of 41 and a level at 41 it answers true, with a level at 40 false, and with both at zero false. An equalled old record also answers true, which I accept and write down. The benefit is that no extra flag has to be kept, so the answer also works for a level resumed from a checkpoint.

A checkpoint or a lost level does not lower anything. If the level reached 50 and is set back to 30, the high stays 50, because the player did get there. That fits a record of how far a stat ever got, and undoing it would require remembering the earlier high for every type. Levels flown while an event is played count as well, since the level's stats are recorded there in the same call.

For storage I add keys under the same prefix, "_high_" with the stat's name, "_high_bombs" and "_best_kill_percentage", and leave every existing key as it is. Only the global stats write and read them, so the level's and the events' sets cause no additional lookups. They go through SaveValue and LoadValue like the rest, and the write happens before SaveItemsOnDevice so that the records are part of the same store. I still have to check that the cloud wrapper accepts new key names without any registration.

For an existing player the new keys are absent, so the highs should start at zero and fill from the next recorded stat. I do not try to derive them from the totals, since a total says nothing about one level. When the inventory reloads the global stats from the account, the highs are replaced along with the totals instead of being merged with what is in memory. Merging would let one account's records leak into another's. If the reload happens mid-level, the next record of a stat lifts its high to the level's value again.

InitStatsArrays has to reset the three records together with the other arrays. This matters twice: ClearStats on the global stats must wipe them, and a load must start from zero. The achievements code clears the global stats and then saves them, so the stored records should end up zeroed by the same route as the stored totals. The array also has to exist whenever the global stats do, which creating it in that method gives.

A test should pin down a high that rises with the 41st kill and survives clearing the level's stats, a lower later level that leaves it alone, and the equal and zero cases of the current-level check. It should drop three bombs in one level and two in the next and expect a most-bombs figure of three beside a total of five. It should save outside a victory and see no kill percentage record, then save inside one and see it. Finally, a save and load round trip should return the same records, and clearing plus saving should return zeros.

@@ -10,6 +10,8 @@
 /// DISTANCE hold the amount itself rather than a count. Three kinds live side by side: the level's
 /// stats (cleared when a level starts, kept with a checkpoint), the global stats (all games, kept in
 /// the cloud prefs) and an event's own stats (a component that AchievementEx adds to its object).
+/// The global stats also hold the records of a single level: the highest each stat got, the most
+/// bombs dropped and the best kill percentage of a won level.
 /// Each recorded stat is checked against the achievements that count it, through the achievement's
 /// own CheckAchievement; one that completes is finalized and saved there.
 /// </summary>
@@ -39,6 +41,12 @@
 	// Kills made with a special weapon, by weapon.
 	private Dictionary<eSpecialWeaponType, int[]> m_weapon_kills = null;
 
+	// The records of a single level. Only the global stats raise and save them; they stay zero in
+	// the level's and the events' stats. The highs are indexed by (int)eEnemyType.
+	private int[] m_level_highs = null;
+	private int m_level_high_bombs = 0;
+	private int m_best_kill_percentage = 0;
+
 	private string m_save_state_sufix = "stats";
 	// Global stats follow the player's account; level and event stats stay on the device.
 	private bool m_cloud_prefs = false;
@@ -128,8 +136,12 @@
 
 	public static void StatsBombDropped()
 	{
-		GetLevelStats().bombs_count++;
-		GetGlobalStats().bombs_count++;
+		Stats level_stats = GetLevelStats();
+		Stats global_stats = GetGlobalStats();
+
+		level_stats.bombs_count++;
+		global_stats.bombs_count++;
+		global_stats.m_level_high_bombs = Mathf.Max(global_stats.m_level_high_bombs, level_stats.bombs_count);
 	}
 
 	/// <summary>
@@ -141,7 +153,13 @@
 	{
 		CheckAchievements(eEnemyType.NONE);
 
-		GetGlobalStats().SaveStats();
+		Stats global_stats = GetGlobalStats();
+
+		// The percentage goes up and down while the level is played; only a won level sets a record.
+		if (globals.IsInsideMissionVictory())
+			global_stats.m_best_kill_percentage = Mathf.Max(global_stats.m_best_kill_percentage, GetLevelStats().GetKillPercentage());
+
+		global_stats.SaveStats();
 
 		if (Achievements.s_event_playing)
 			Achievements.s_event_playing.SaveState();
@@ -173,6 +191,8 @@
 			global_stats.CountStat(_enemy_type, _with_weapon);
 		}
 
+		global_stats.RaiseLevelHigh(_enemy_type, level_stats.GetValue(_enemy_type));
+
 		// The event counts it itself (only while its plane is flown); that check reads the active
 		// plane, so it needs the player.
 		AchievementEx event_playing = Achievements.s_event_playing;
@@ -270,6 +290,70 @@
 
 	#endregion
 
+	#region the records of a single level
+
+	/// <summary>
+	/// The highest the stat ever got within one level; zero if it was never recorded. It is the
+	/// highest also for a stat that is better low (PLAYER_HIT), and it stays when the level is lost
+	/// or set back to a checkpoint.
+	/// </summary>
+	public static int GetLevelHigh(eEnemyType _enemy_type)
+	{
+		return GetGlobalStats().m_level_highs[(int)_enemy_type];
+	}
+
+	/// <summary>
+	/// Whether the level being played holds the high of the stat. The high is raised along with the
+	/// level, so a level that only equals an older high counts too.
+	/// </summary>
+	public static bool IsLevelHigh(eEnemyType _enemy_type)
+	{
+		int value = GetLevelStats().GetValue(_enemy_type);
+		return value > 0 && value >= GetLevelHigh(_enemy_type);
+	}
+
+	/// <summary>
+	/// The most bombs dropped within one level.
+	/// </summary>
+	public static int GetLevelHighBombs()
+	{
+		return GetGlobalStats().m_level_high_bombs;
+	}
+
+	/// <summary>
+	/// The best kill percentage of a won level, 0..100 (see GetKillPercentage).
+	/// </summary>
+	public static int GetBestKillPercentage()
+	{
+		return GetGlobalStats().m_best_kill_percentage;
+	}
+
+	private void RaiseLevelHigh(eEnemyType _enemy_type, int _level_value)
+	{
+		int ix = (int)_enemy_type;
+		m_level_highs[ix] = Mathf.Max(m_level_highs[ix], _level_value);
+	}
+
+	private void SaveLevelRecords(string _prefix)
+	{
+		for (int i = 0; i < m_level_highs.Length; i++)
+			SaveValue(_prefix + "_high_" + ( (eEnemyType)i ).ToString(), m_level_highs[i]);
+
+		SaveValue(_prefix + "_high_bombs", m_level_high_bombs);
+		SaveValue(_prefix + "_best_kill_percentage", m_best_kill_percentage);
+	}
+
+	private void LoadLevelRecords(string _prefix)
+	{
+		for (int i = 0; i < m_level_highs.Length; i++)
+			m_level_highs[i] = LoadValue(_prefix + "_high_" + ( (eEnemyType)i ).ToString());
+
+		m_level_high_bombs = LoadValue(_prefix + "_high_bombs");
+		m_best_kill_percentage = LoadValue(_prefix + "_best_kill_percentage");
+	}
+
+	#endregion
+
 	#region one set of stats
 
 	public virtual void InitStatsArrays()
@@ -278,6 +362,9 @@
 		m_values = new int[count];
 		m_spawned = new int[count];
 		m_weapon_kills = new Dictionary<eSpecialWeaponType, int[]>();
+		m_level_highs = new int[count];
+		m_level_high_bombs = 0;
+		m_best_kill_percentage = 0;
 		bombs_count = 0;
 	}
 
@@ -396,6 +483,9 @@
 		}
 
 		SaveValue(prefix + "_bombs", bombs_count);
+
+		if (this == s_global_stats)
+			SaveLevelRecords(prefix);
 
 		if (m_cloud_prefs)
 			CloudPrefsWrapper.SaveItemsOnDevice();
@@ -435,6 +525,9 @@
 		}
 
 		bombs_count = LoadValue(prefix + "_bombs");
+
+		if (this == s_global_stats)
+			LoadLevelRecords(prefix);
 	}
 
 	/// <summary>
